The SMS send always waits up to 60 seconds for the dispatcher, whatever the caller needs. Let callers pass an optional "timeoutSeconds" entry among the Init parameters, so slow lines can wait longer, to a ten-minute ceiling, and interactive use can give up sooner. Missing or unusable values keep today's 60 seconds.

The client options are built with a timeout fixed at 60000 ms, so every send gets the same limit. Init already receives a string dictionary carrying the prescription data, yet nothing in it can influence how long the send may take. A practice on a poor line and a user waiting at a screen want different limits, and today neither can ask for one.

I considered a virtual hook in the manner of GetSMS_EndPoint. MilleProvider and WebMilleProvider both override that one, so a timeout hook would need a change in each subclass before anyone benefits. An optional dictionary entry works for both at once and leaves the Init signature alone. It has to be read with TryGetValue, because the indexer used for the prescription fields throws on a missing key, and existing callers probably do not send this one.

The values are text, so I have to decide what bad input does. An absent, empty, non-numeric, zero or negative value falls back to 60 seconds, much as an empty endpoint is replaced rather than rejected. Very large numbers are a separate matter: timers underneath an HTTP client have an upper bound, and an enormous wait is useless here anyway, so I cap the value at 600 seconds. Init assigns the timeout every time, so an instance initialised again without the entry returns to the default instead of keeping the earlier value.

With "timeoutSeconds" set to "15", the present code ignores the entry and allows 60 seconds; afterwards the limit is 15 seconds. With "abc" or no entry it is 60 seconds before and after, and "5000" becomes 600. Tests should pin those cases, along with "0", "-5" and a second Init that omits the key. The comment that states a fixed 60000 ms also has to change, since it would no longer be true.

@@ -24,6 +24,11 @@
         protected string Endpoint;
         protected WebProxy Proxy;
 
+        // Default and upper bound for the optional "timeoutSeconds" parameter.
+        private const int DefaultTimeoutSeconds = 60;
+        private const int MaxTimeoutSeconds = 600;
+        protected TimeSpan SendTimeout = TimeSpan.FromSeconds(DefaultTimeoutSeconds);
+
         public void Init(Dictionary<string, string> parameters)
         {
             // This is a process-wide TLS setting, applied before any HTTPS request.
@@ -36,6 +41,17 @@
             PrescriptionDescription = parameters["prescriptionDescription"];
             PrescriptionXml = parameters["prescriptionXml"];
             RegionCode = parameters["regionCode"];
+
+            // This key is optional. A missing or unusable value means the default timeout.
+            string timeoutText;
+            int timeoutSeconds;
+            if (!parameters.TryGetValue("timeoutSeconds", out timeoutText)
+                || !int.TryParse(timeoutText, out timeoutSeconds)
+                || timeoutSeconds <= 0)
+            {
+                timeoutSeconds = DefaultTimeoutSeconds;
+            }
+            SendTimeout = TimeSpan.FromSeconds(Math.Min(timeoutSeconds, MaxTimeoutSeconds));
 
             Endpoint = GetSMS_EndPoint();
             if (string.IsNullOrEmpty(Endpoint))
@@ -66,12 +82,12 @@
             rest_request.RequestFormat = DataFormat.Json;
 
             // Proxy is read here at send time, so SetProxy must be called before SendSMS to take
-            // effect. The timeout is 60000 ms, which is 60 seconds.
+            // effect. The timeout is the one resolved by Init, 60 seconds by default.
             var options = new RestClientOptions(Endpoint)
             {
                 Authenticator = new RestSharp.Authenticators.HttpBasicAuthenticator("<username>", "<password>"),
                 Proxy = Proxy,
-                Timeout = TimeSpan.FromMilliseconds(60000),
+                Timeout = SendTimeout,
             };
 
             var rest_client = new RestClient(options);
